The module-support tests cover only the happy path of each feature. The unload test never shows that handlers wait for the unload, or that they stay with the domain that registered them when other domains are alive. The exception round trip is checked only with both inner exceptions present. The vector test never covers assigning from an empty vector or changing either vector after an assignment. Each of these is a way the support code could misbehave unnoticed. The suite should cover them, and every existing check should stay in place.

Today the file has three facts. The first builds a child domain inline: an AppDomainSetup whose ApplicationBase is the test assembly's directory, a Recorder passed in through SetData, and RegisterHandlers run there through DoCallBack. It then unloads the domain and checks that the recorder saw "second" then "first". The second fact prints an exception built with null inner and null nested exceptions, then round-trips one with both present. The third pushes into two NativeVectors, assigns one to the other, and checks that the copy survives destroying the source.

Each of these shows one successful case and leaves a neighbouring case open. For the uninitializer, ordering is checked but timing and scope are not. Nothing shows that the handlers wait for the unload rather than running at registration. Nothing shows that unloading one domain leaves the handlers registered by another domain alone. Because ModuleUninitializer._ModuleUninitializer is reached through a static, it is probably one instance per AppDomain. A test should pin that down, because a process-wide list would run every domain's handlers on the first unload.

To test two domains without copying the setup code, I will move the domain construction into a private static helper. It takes a name and a Recorder and returns the domain with its handlers already registered. The existing fact then becomes two calls around an unload. Before the unload I also assert that recorder.Calls is empty, which covers the timing question. RegisterHandlers stays unchanged. Each domain gets its own Recorder through its own SetData, so the two domains' calls land in separate lists and no per-domain labels are needed.

I considered giving RegisterHandlers a label read from domain data, so one shared recorder could tell the domains apart. Separate recorders are simpler and keep the handler strings exactly as they are today. The new fact creates two domains, "unload-first" and "unload-second", each with a fresh recorder, and unloads the first. Its recorder should hold "second", "first" and the other recorder should be empty. After the second unload, that recorder should hold "second", "first", and the first recorder should still hold exactly two entries. That last check shows the first domain's handlers do not run a second time. If the handler list were process-wide, the first unload would probably leave four entries in one recorder, or call into a recorder whose domain is still alive. Either way the assertions would fail.

One edge case is the proxy lifetime. The Recorder objects live in the test's own domain, and the child domains hold proxies to them. Reading Calls after a child unloads is therefore a local read and cannot fail because the child is gone. The existing fact already relies on this.

For the exception, the current round trip asserts that copy.ToString() contains "nested" but not the section marker. The printed case already shows "--- End of nested exception ---" appears even when the nested exception is null. I will assert the same marker on the deserialized copy, so a copy that loses the nested-section formatting is caught.

The more important exception gap is serializing with a null nested exception. That is the shape an exception probably has when the cleanup handler itself did not throw, and it is never round-tripped today. The new fact serializes new ModuleLoadExceptionHandlerException("load failed", new ModuleLoadException("primary"), null). It then checks that the copy's InnerException.Message is "primary" and its NestedException is null. It also checks that ToString still contains "load failed" and the end-of-nested marker. I compare against "load failed" with Contains on ToString rather than Equal on Message, because the file only shows the message appearing in the printed text.

For NativeVector there are two open cases. First, assigning from an empty source into a target holding "old" should leave the target empty. An Assign that returned early on an empty source would leave "old" behind. With a correct Assign, VectorToArray(&target) gives an empty array, the same shape the existing fact already checks after Destroy. The source is default(NativeVector) and nothing is ever pushed into it, so only the target needs Destroy.

Second, after Assign the two vectors must grow independently. I push "a" into source, assign, then push "b" into source and "c" into target. Source should read "a", "b" and target should read "a", "c". If Assign shared the source's storage instead of copying it, the pushes would interfere. Depending on how the storage is shared, the target might then read "a", "b", or the source might end up with both later strings. The existing fact proves the copy survives the source's destruction but never mutates either side afterwards, so this is a separate property. Both vectors are destroyed at the end, the same way the existing fact releases its vectors.

The header comment lists exactly three checks. It would become false once these cases exist, so I will rewrite it to mention the per-domain scope and timing of the handlers, the round trip with and without a nested exception, and the independent-growth and empty-source cases for vectors. No existing assertion is dropped or weakened. The first fact keeps its ordering check word for word, only reached through the helper, and the domain name "unload" stays.

@@ -1,8 +1,10 @@
 /*
- * Checks three things: that handlers added to ModuleUninitializer run when their AppDomain
- * unloads, that ModuleLoadExceptionHandlerException prints and round-trips through BinaryFormatter
- * with both its exceptions, and that a NativeVector keeps its own strings after Assign. The unload
- * test runs its handlers in a child domain and collects their calls in the test's domain.
+ * Checks that handlers added to ModuleUninitializer run only when their own AppDomain unloads,
+ * latest first, and not before or for another domain; that ModuleLoadExceptionHandlerException
+ * prints and round-trips through BinaryFormatter with and without a nested exception; and that a
+ * NativeVector keeps its own strings after Assign, including from an empty source and when either
+ * side grows afterwards. The unload tests run their handlers in child domains and collect their
+ * calls in the test's domain.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,42 @@
 		ModuleUninitializer._ModuleUninitializer.AddHandler(delegate { recorder.Add("second"); });
 	}
 
+	private static AppDomain CreateChildDomain(string name, Recorder recorder)
+	{
+		AppDomainSetup setup = new AppDomainSetup();
+		setup.ApplicationBase = Path.GetDirectoryName(typeof(ModuleSupportTests).Assembly.Location);
+		AppDomain domain = AppDomain.CreateDomain(name, null, setup);
+		domain.SetData("recorder", recorder);
+		domain.DoCallBack(RegisterHandlers);
+		return domain;
+	}
+
 	[Fact]
 	public void HandlersRunLatestFirstWhenTheDomainUnloads()
 	{
-		AppDomainSetup setup = new AppDomainSetup();
-		setup.ApplicationBase = Path.GetDirectoryName(typeof(ModuleSupportTests).Assembly.Location);
-		AppDomain domain = AppDomain.CreateDomain("unload", null, setup);
 		Recorder recorder = new Recorder();
-		domain.SetData("recorder", recorder);
-		domain.DoCallBack(RegisterHandlers);
+		AppDomain domain = CreateChildDomain("unload", recorder);
+		// Registering a handler does not run it; only the unload does.
+		Assert.Empty(recorder.Calls);
 		AppDomain.Unload(domain);
 		// The handlers were added as first, then second, and they run in the reverse order.
 		Assert.Equal(new string[] { "second", "first" }, recorder.Calls);
+	}
+
+	[Fact]
+	public void UnloadingOneDomainRunsOnlyThatDomainsHandlers()
+	{
+		Recorder firstRecorder = new Recorder();
+		Recorder secondRecorder = new Recorder();
+		AppDomain firstDomain = CreateChildDomain("unload-first", firstRecorder);
+		AppDomain secondDomain = CreateChildDomain("unload-second", secondRecorder);
+		AppDomain.Unload(firstDomain);
+		Assert.Equal(new string[] { "second", "first" }, firstRecorder.Calls);
+		Assert.Empty(secondRecorder.Calls);
+		AppDomain.Unload(secondDomain);
+		Assert.Equal(new string[] { "second", "first" }, secondRecorder.Calls);
+		// The first domain's handlers do not run a second time.
+		Assert.Equal(new string[] { "second", "first" }, firstRecorder.Calls);
 	}
 
 	[Fact]
@@ -67,6 +93,21 @@
 		Assert.Equal("primary", copy.InnerException.Message);
 		Assert.Equal("nested", copy.NestedException.Message);
 		Assert.Contains("nested", copy.ToString());
+		Assert.Contains("--- End of nested exception ---", copy.ToString());
+	}
+
+	[Fact]
+	public void HandlerExceptionSerializesWithoutANestedException()
+	{
+		BinaryFormatter formatter = new BinaryFormatter();
+		MemoryStream stream = new MemoryStream();
+		formatter.Serialize(stream, new ModuleLoadExceptionHandlerException("load failed", new ModuleLoadException("primary"), null));
+		stream.Position = 0;
+		ModuleLoadExceptionHandlerException copy = (ModuleLoadExceptionHandlerException)formatter.Deserialize(stream);
+		Assert.Equal("primary", copy.InnerException.Message);
+		Assert.Null(copy.NestedException);
+		Assert.Contains("load failed", copy.ToString());
+		Assert.Contains("--- End of nested exception ---", copy.ToString());
 	}
 
 	[Fact]
@@ -86,4 +127,31 @@
 		// After Destroy, target's count is zero, so VectorToArray gives an empty array.
 		Assert.Empty(Module1.VectorToArray(&target));
 	}
+
+	[Fact]
+	public unsafe void AssignFromAnEmptySourceEmptiesTheTarget()
+	{
+		NativeVector source = default(NativeVector);
+		NativeVector target = default(NativeVector);
+		Module1.VectorPush(&target, "old");
+		NativeVector.Assign(&target, &source);
+		Assert.Empty(Module1.VectorToArray(&target));
+		// source never held anything, so only target needs releasing.
+		NativeVector.Destroy(&target);
+	}
+
+	[Fact]
+	public unsafe void PushesAfterAssignStayInTheirOwnVector()
+	{
+		NativeVector source = default(NativeVector);
+		NativeVector target = default(NativeVector);
+		Module1.VectorPush(&source, "a");
+		NativeVector.Assign(&target, &source);
+		Module1.VectorPush(&source, "b");
+		Module1.VectorPush(&target, "c");
+		Assert.Equal(new string[] { "a", "b" }, Module1.VectorToArray(&source));
+		Assert.Equal(new string[] { "a", "c" }, Module1.VectorToArray(&target));
+		NativeVector.Destroy(&source);
+		NativeVector.Destroy(&target);
+	}
 }
